Replay loading takes every recording chunk as complete. A kept chunk with no order breaks the sorting, so neither the replay nor the no-replay-data dialog appears. A chunk whose data is missing or null still counts as a chunk, even when it is the only one the server returns. A null server session id hides a kept chunk's local one.

One incomplete chunk should not cost the viewer the replay. Chunks without data should be ignored, from the server and from the folder alike. Kept chunks without a numeric order should play last, and a null session id should count as absent.

The loader trusts three fields of each chunk: the session id, `order` and `data`. Nothing checks that `order` or `data` is there before a chunk joins the list. The session lookup does allow for an absent server id, but only in one of the two forms that absence can take in JSON. Each gap fails differently, so I look at them one by one and then choose a single rule for all of them.

The sort in `LocalChunks` is the most abrupt failure. Its comparison reads `a["order"].n` and `b["order"].n`, and the indexer gives null for a field that isn't there. Take three kept chunks of session "42" with orders 0 and 1 and one with no `order`: the comparison dereferences null and the exception leaves `LocalChunks`, so `Load` never gets a list and not even the dialog is reached. A lone chunk without an order has nothing to be compared with and loads today. That is a reason not to reject such chunks outright.

So I keep chunks without an order and place them after the others. An `Order` helper returns the number when there is one and `double.MaxValue` otherwise, and the three chunks above then come out as 0, 1 and the unnumbered one. The server request sorts by the same field, and a search service of this kind probably puts documents without the sort field last by default, so both sources should agree. An `order` that isn't a number is treated the same way, because its `n` says nothing about its position. I return a double because it holds `n` whether the JSON library stores floats or doubles.

A chunk without `data` is another matter, since it has nothing to feed to `SceneController`. The server branch adds every `_source` it finds and then decides by `chunks.Count > 0` whether to use the reply. If the reply holds one hit with `"data": null`, the count is 1 today and the folder is never consulted. If such chunks are left out while collecting, the count is 0 and `LocalChunks(id)` gets its turn. If the folder has nothing usable either, `Load` receives an empty list and shows `NoReplayDataFound`, which is the honest answer.

That is also why I don't do this check inside `Load`. By then the choice between server and folder has been made, and dropping chunks there would show the dialog even when a good local copy exists. Both collectors therefore apply the same `HasData` test before adding a chunk.

The session lookup has a quieter form of the same problem. `??` moves on to `LOCAL_GAME_SESSION_ID` only when the indexer returns null, but a field written as JSON null comes back as a real `JSONObject`. With a null server id, a local id of "abc" and `id` equal to "abc", the present code compares the null value with "abc" and passes over the file. A small `Field` helper that returns null for both an absent field and a JSON null lets the existing `??` do what it was meant to do. `HasData` and `Order` use it as well, so there is one definition of missing.

Complete chunks keep their treatment: the session comparison itself is unchanged, numeric orders still sort ascending, and the server's order is kept as received. If the server returns some good chunks and some without data, the good ones play with a gap. I don't merge in local copies, because matching chunks across the two sources would need assumptions about how `order` is assigned. The comments on the class and on `LocalChunks` need to state the new rules.

Tests should cover a folder with orders 1, none and 0, expecting 0, 1 and then the unnumbered chunk. They should also cover a server reply whose only hit lacks `data`, once with a usable local chunk and once without, where the dialog is expected. A last case pins the local id being matched when the server id is null.

@@ -1,8 +1,8 @@
 /*
  * Loads the replay being watched (GameController.replayID) as the game level starts: the game
  * session's recording chunks from the server, or from the replay folder the data service keeps,
- * are fed in order to SceneController, then the replay player takes over. With no chunk the
- * no-replay-data dialog shows.
+ * are fed in order to SceneController, then the replay player takes over. Chunks without
+ * recorded data are passed over; with no chunk left the no-replay-data dialog shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
 			JSONObject.Create(data, -2, false, false).GetField("hits", delegate(JSONObject hits){
 				hits.GetField("hits", delegate(JSONObject list){
 					foreach(JSONObject hit in list.list)
-						hit.GetField("_source", delegate(JSONObject source){ chunks.Add(source); });
+						hit.GetField("_source", delegate(JSONObject source){
+							if(HasData(source))
+								chunks.Add(source);
+						});
 				});
 			});
 			Load(chunks.Count > 0 ? chunks : LocalChunks(id));
@@ -38,19 +41,37 @@
 	}
 
 	// The chunks kept in persistentDataPath/replay (uploaded ones by server id, cached ones under local/).
+	// Those without data are left out, those without a numeric order come last.
 	static List<JSONObject> LocalChunks(string id){
 		List<JSONObject> chunks = new List<JSONObject>();
 		string folder = DataManager.GetLocalPath("/" + DataManager.replayType);
 		if(Directory.Exists(folder)){
 			foreach(string file in Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories)){
 				JSONObject chunk = JSONObject.Create(DataManager.ReadString(file), -2, false, false);
-				JSONObject session = chunk[DataManager.GAME_SESSION_ID] ?? chunk[DataManager.LOCAL_GAME_SESSION_ID];
-				if(session != null && (session.str == id || session.n.ToString() == id))
+				JSONObject session = Field(chunk, DataManager.GAME_SESSION_ID) ?? Field(chunk, DataManager.LOCAL_GAME_SESSION_ID);
+				if(session != null && (session.str == id || session.n.ToString() == id) && HasData(chunk))
 					chunks.Add(chunk);
 			}
 		}
-		chunks.Sort((a, b) => a["order"].n.CompareTo(b["order"].n));
+		chunks.Sort((a, b) => Order(a).CompareTo(Order(b)));
 		return chunks;
+	}
+
+	// The field of a chunk, or null when it is absent or holds a JSON null.
+	static JSONObject Field(JSONObject chunk, string name){
+		JSONObject field = chunk[name];
+		return field != null && !field.IsNull ? field : null;
+	}
+
+	// Whether the chunk has recorded data to feed to SceneController.
+	static bool HasData(JSONObject chunk){
+		return Field(chunk, "data") != null;
+	}
+
+	// The chunk's place in the recording; one without a number for it goes after all the others.
+	static double Order(JSONObject chunk){
+		JSONObject order = Field(chunk, "order");
+		return order != null && order.IsNumber ? order.n : double.MaxValue;
 	}
 
 	void Load(List<JSONObject> chunks){
